When a composer or selector is matched against its struct, pins for new members are placed by counting members in declaration order. That only works while the existing pins already follow that order. Once a struct has been reordered, a new pin can land between two unrelated pins, far from the members it was declared next to. New pins should appear directly below the pin of the closest earlier declared member that has one, or at the top if there is none. Existing pins must keep their relative order, and elements already in declaration order must look as they do today.

Both handlers work in two phases. First they go through the existing pins and keep those whose name is a visible struct member, taking each such name out of newCurrentStructVariables, so that set ends up holding the members without a pin. Then they walk the struct members in declaration order and insert a pin for every member still in the set that the old refactoring signature does not exclude.

The weak spot is the index used in the second phase. iIndex starts at 0 and grows by one for every visible member that is not skipped, whether that member already has a pin or has just been given one. It is therefore a count of members, used as though it were a position among pins. The comment above the composer loop says so openly: it assumes the kept pins already sit in member order.

Nothing in the first phase establishes that assumption. A pin is kept purely because its name matches, wherever it sits. If someone moves members around in the struct and the element is then synchronised, every old pin survives in its old place while the walk follows the new declaration order. From then on iIndex says nothing useful about which pins surround the slot.

A concrete case: the composer has pins c, d, a, b, and the struct now declares a, b, n, c, d. Today a and b advance iIndex to 2, n is missing and is inserted at 2, and the result is c, d, n, a, b. The new pin sits between d and a, although it is declared between b and c. Someone reading the chart finds it beside neither of its neighbours.

What I want instead is for the index to follow the pins. When the walk meets a member that already has a pin, iIndex becomes the slot just behind that pin. When it meets a missing member, the pin goes to iIndex and iIndex moves one further. For the same input, a sits at position 2 so iIndex is 3, b sits at 3 so iIndex is 4, and n is inserted at 4. The result is c, d, a, b, n, with n directly below b.

For elements whose kept pins are in declaration order the two rules agree. With members a, b, c and one kept pin b, the present code inserts a at 0, steps past b to 2 and inserts c at 2. The new rule inserts a at 0, finds b at position 1 and moves to 2, then inserts c at 2. Both give a, b, c. A freshly filled element with no kept pins also gets 0, 1, 2 and so on from both.

One alternative is to bring the whole element into declaration order. The tools these handlers use for pins are adding, removing and changing a text, so moving a pin would mean removing it and adding another, and that would probably cost the wire attached to it. Leaving existing pins where they are and choosing a better slot for the new ones is the smaller and safer promise.

To find a pin's position I need the current pin names. I could read them again from the element's texts after each insertion, but that relies on the element object found at the start still reflecting every action performed since, which would have to be checked. A plain list of names avoids the question. The removal loop runs from the last pin to the first, so inserting each kept name at the front of the list leaves it in pin order, and every planned pin is inserted into the same list.

The composer and the selector need exactly the same calculation, and they already carry near copies of it. Changing the rule twice invites them to drift apart, so I put it into one private method, GetPositionsOfMissingPins, which returns the missing members with their indices. Each handler then only does its own part: the composer adds an input with the member's Retain flag and sets its text, and the selector adds an output without such a flag and sets its text. The indices assume the pins are added in the returned order, which the method's comment should state.

The refactoring rule has to survive the move. Today a member without a pin whose name appears in the old signature of RefactoringUpdatePinsContext gets no pin and is not counted in iIndex. In the shared method such a member is passed over without touching iIndex, so the next missing member still lands behind the nearest earlier one that has a pin. A member that already has a pin is recognised before this check, just as today only names left in the set are compared with the old signature. Hidden members are ignored first, as before.

If no earlier member has a pin, iIndex is still 0 and the new pin goes to the top. With kept pins c, b and members a, b, c, a is placed first, which is also what happens today. Several consecutive new members stay together in declaration order, because each insertion advances the slot by one.

There is one visible consequence to accept. With pins y, x and members x, y, z, today z goes to the end, giving y, x, z. Under the new rule z follows y, giving y, z, x. That is the requested behaviour, since z is declared right after y, but it means a member added at the end of a reordered struct no longer always becomes the last pin. The index stays in range either way: it is either 0, one behind a pin in the list, or one behind a pin just inserted.

Name matching in the list uses the invariant, case-insensitive comparison that the old signature check already uses, so a pin written B still marks the position of a member b. HandleComposerTypeChanged and HandleSelectorTypeChanged keep their signatures, so the code that calls them with an element id is unaffected, and the synchronisation stays in the place where it runs now. The comment at the top of the file that summarises the pin handling should mention the placement as well.

Tests should pin the reordered case for both element kinds: pins c, d, a, b with members a, b, n, c, d must give c, d, a, b, n. They should also cover the ordered case with b kept, an element with no matching pins, a new first member, two new members in a row, and a member skipped because of the old signature. For the composer, the Retain flag of a newly placed input should still come from its own member. A second synchronisation directly afterwards should find nothing missing and leave the order alone.

@@ -2,7 +2,8 @@
  * Keeps CFC editor elements consistent after user edits and inserts boxes from custom toolbox
  * items. The composer and selector handlers read a struct type name from the element's texts and
  * look up its signature. They drop pins whose names are not visible struct members and insert pins
- * for members that are missing. Each of these runs between BeginUpdate/Host.BeginCompoundAction
+ * for members that are missing. A new pin goes right behind the pin of the nearest earlier
+ * declared member that has one. Each of these runs between BeginUpdate/Host.BeginCompoundAction
  * and their matching end calls. The connection mark handlers carry a rename between a source mark
  * and the sink marks that share its name. InsertNewCustomObject builds a five-text box, places it
  * on a page area and inserts it through Host.
@@ -71,6 +72,9 @@
 					    }
 				    }
 
+				    // Names of the kept pins, in their order on the element.
+				    List<string> pinNames = new List<string>();
+
 				    //remove unneeded inputs
                     for (int i = composer.Inputs.Count - 1; i >= 0; i--)
 				    {	
@@ -80,6 +84,8 @@
 					    // goes and the set is left as {a, c}.
 					    if (newCurrentStructVariables.ContainsKey(iName))
 					    {
+						    // The loop runs backwards, so inserting at the front keeps the pin order.
+						    pinNames.Insert(0, iName);
 						    newCurrentStructVariables.Remove(iName);
 					    }
 					    else
@@ -87,41 +93,13 @@
 				    }
 
 				    //insert new inputs
-				    int iIndex = 0;
-
-					// Names that appear in the refactoring context's old signature go here. The
-					// insert loop neither adds a pin for them nor counts them in iIndex.
-					LList<string> itemRemoved = new LList<string>();
-				    foreach(KeyValuePair<string,string> kvp in newCurrentStructVariables)
-				    {
-						// Skip inputs that belong to the original definition of the refactoring operation
-						if (RefactoringUpdatePinsContext != null && RefactoringUpdatePinsContext.OldSignature != null &&
-								RefactoringUpdatePinsContext.OldSignature.All.Any(p => p.OrgName.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
-						{
-							itemRemoved.Add(kvp.Key);
-						}
-                    }
-
-                    // Walks the members in declaration order, and iIndex is the slot of each
-                    // visible member. This assumes the kept pins already sit in member order. With
-                    // members a, b, c and kept pin b: a is inserted at 0, b advances iIndex to 2,
-                    // and c is inserted at 2, giving a, b, c.
-                    foreach (IVariable variable in oldCurrentStructVariables)
+                    foreach (KeyValuePair<int, IVariable> newPin in GetPositionsOfMissingPins(oldCurrentStructVariables, newCurrentStructVariables, pinNames))
                     {
-                        //Ignore hidden variables
-                        if (!Common.IsHidden(variable) && !itemRemoved.Any(p => p.Equals(variable.OrgName, StringComparison.InvariantCultureIgnoreCase)))
-                        {
-
-                            if (newCurrentStructVariables.ContainsKey(variable.OrgName))
-                            {
-                                // The new input takes the Retain flag of its struct member, and
-                                // its text is then set to the member name.
-                                AddInputToComplexElement(composerId, iIndex, variable.GetFlag( PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Retain), true, false);
-
-                                ChangeInputTextOfComplexElement(composerId, iIndex, variable.OrgName, true/*silent*/, true);
-                            }
-                            ++iIndex;
-                        }
+                        // The new input takes the Retain flag of its struct member, and
+                        // its text is then set to the member name.
+                        AddInputToComplexElement(composerId, newPin.Key, newPin.Value.GetFlag( PELTELOR.ElreVia.Core.LanguageModel.VarFlag.Retain), true, false);
+
+                        ChangeInputTextOfComplexElement(composerId, newPin.Key, newPin.Value.OrgName, true/*silent*/, true);
                     }
                 }
 			}
@@ -171,12 +149,17 @@
 					    }
 				    }
 
+				    // Names of the kept pins, in their order on the element.
+				    List<string> pinNames = new List<string>();
+
 				    //remove unneeded outputs
 				    for(int i = selector.Outputs.Count-1; i >= 0; --i)
 				    {	
 					    string iName = ((ICFCText)selector.Texts[i+1]).Text;
 					    if (newCurrentStructVariables.ContainsKey(iName))
 					    {
+						    // The loop runs backwards, so inserting at the front keeps the pin order.
+						    pinNames.Insert(0, iName);
 						    newCurrentStructVariables.Remove(iName);
 					    }
 					    else
@@ -184,33 +167,11 @@
 				    }
 				
 				    //insert new outputs
-
-				    int iIndex = 0;
-
-				    LList<string> itemRemoved = new LList<string>();
-				    foreach(KeyValuePair<string,string> kvp in newCurrentStructVariables)
+				    // Same positional insert as the composer, except outputs get no Retain flag.
+				    foreach (KeyValuePair<int, IVariable> newPin in GetPositionsOfMissingPins(oldCurrentStructVariables, newCurrentStructVariables, pinNames))
 				    {
-					    // Skip outputs that belong to the original definition of the refactoring operation
-						if (RefactoringUpdatePinsContext != null && RefactoringUpdatePinsContext.OldSignature != null &&
-								RefactoringUpdatePinsContext.OldSignature.All.Any(p => p.OrgName.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase)))
-					    {
-						    itemRemoved.Add(kvp.Key);
-					    }
-				    }
-				
-					// Same positional insert as the composer, except outputs get no Retain flag.
-					foreach (IVariable variable in oldCurrentStructVariables)
-					{
-						//Ignore hidden variables
-						if ( !Common.IsHidden(variable) && !itemRemoved.Any(p => p.Equals(variable.OrgName, StringComparison.InvariantCultureIgnoreCase)))
-						{
-							if (newCurrentStructVariables.ContainsKey(variable.OrgName))
-							{
-								AddOutputToComplexElement(selectorId, iIndex, true);
-								ChangeOutputTextOfComplexElement(selectorId, iIndex, variable.OrgName, true/*silent*/, true);
-							}
-							++iIndex;
-						}
+					    AddOutputToComplexElement(selectorId, newPin.Key, true);
+					    ChangeOutputTextOfComplexElement(selectorId, newPin.Key, newPin.Value.OrgName, true/*silent*/, true);
 				    }
                 }
 			}
@@ -221,6 +182,56 @@
 			}
 		}
 	
+		/// <summary>
+		/// Finds the pin index for every struct member that still needs a pin.
+		/// </summary>
+		/// <param name="members">All struct members in declaration order.</param>
+		/// <param name="missingMembers">The names of the visible members without a pin.</param>
+		/// <param name="pinNames">The names of the kept pins in their order on the element. The names of the new pins are inserted here.</param>
+		/// <returns>The members to add with their pin index. The indices are valid only if the pins are added in the returned order.</returns>
+		private List<KeyValuePair<int, IVariable>> GetPositionsOfMissingPins( IVariable[] members, LDictionary<string, string> missingMembers, List<string> pinNames )
+		{
+			List<KeyValuePair<int, IVariable>> newPins = new List<KeyValuePair<int, IVariable>>();
+
+			// The slot right behind the pin of the last visited member that has one. The kept pins
+			// need not sit in member order. With members a, b, n, c, d and kept pins c, d, a, b:
+			// b is found at 3, so n is inserted at 4, giving c, d, a, b, n.
+			int iIndex = 0;
+			foreach (IVariable member in members)
+			{
+				//Ignore hidden variables
+				if (Common.IsHidden(member))
+					continue;
+
+				if (!missingMembers.ContainsKey(member.OrgName))
+				{
+					// The member has a pin already, continue right behind it.
+					iIndex = pinNames.FindIndex(p => p.Equals(member.OrgName, StringComparison.InvariantCultureIgnoreCase)) + 1;
+					continue;
+				}
+
+				// Skipped members get no pin and do not move the slot.
+				if (IsMemberOfOldRefactoringSignature(member.OrgName))
+					continue;
+
+				pinNames.Insert(iIndex, member.OrgName);
+				newPins.Add(new KeyValuePair<int, IVariable>(iIndex, member));
+				++iIndex;
+			}
+
+			return newPins;
+		}
+
+		/// <summary>
+		/// Checks whether a name belongs to the original definition of the refactoring operation.
+		/// </summary>
+		/// <param name="memberName">The member name.</param>
+		private bool IsMemberOfOldRefactoringSignature( string memberName )
+		{
+			return RefactoringUpdatePinsContext != null && RefactoringUpdatePinsContext.OldSignature != null &&
+				RefactoringUpdatePinsContext.OldSignature.All.Any(p => p.OrgName.Equals(memberName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
 		/// <summary>
 		/// Handles source connection mark changed.
 		/// </summary>
